When the server answers but its reply cannot be read, Reachable() reports false and the traffic log calls the server unreachable. Callers then treat a working connection as offline. Reachable() should turn false only when no answer came, and the log should tell the two failures apart.

Request sets reachable to true as soon as SendAsync hands back a response, and then reads the body and parses it inside the same try. The single catch block takes every exception as proof that the server could not be reached. An exception thrown after the response arrived therefore overwrites the correct true with false. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset that .NET does not know, and Json.Deserialize can probably throw on some damaged text too. This matters because RestoreProgressPopUp, EmailCollectionPopUp and OnClickLoadClub all branch on Reachable().

I want the catch block to know how far the request got, so a local flag, answered, is set next to reachable = true. Testing the reachable field itself in the catch block would not work: the field is shared by all requests, so it may hold the outcome of another one. A second try around the reading and parsing would also work, but it would nest the code deeper and duplicate the logging and the null return. When answered is true, the catch block leaves reachable alone instead of writing true again, because another request may have changed it in the meantime.

Take a 200 response with an unknown charset. At present reachable goes to true and then to false, the result is null, and the warning says the server is unreachable. With the flag, reachable is not set to false, the result is still null, and the warning says that the server sent an unreadable reply. For a refused connection, SendAsync throws before answered is set, so reachable becomes false and the warning keeps its present text.

A timeout or a connection dropped in the middle of the body still counts as unreachable, since this SendAsync overload completes only after the whole body has been buffered. Tests should pin down both sides: a reply with an unknown charset gives null while Reachable() returns true, and a refused connection gives null while Reachable() returns false.

@@ -112,6 +112,7 @@
 
 	private async Task<Dictionary<string, object>> Request(HttpMethod method, string url, string json)
 	{
+		bool answered = false;
 		try
 		{
 			using (HttpRequestMessage request = new HttpRequestMessage(method, url))
@@ -122,6 +123,7 @@
 				}
 				using (HttpResponseMessage response = await http.SendAsync(request))
 				{
+					answered = true;
 					reachable = true;
 					string text = await response.Content.ReadAsStringAsync();
 					if (logTraffic)
@@ -138,10 +140,15 @@
 		}
 		catch (Exception e)
 		{
-			reachable = false;
+			// A reply that cannot be read still shows that the server was reached.
+			if (!answered)
+			{
+				reachable = false;
+			}
 			if (logTraffic)
 			{
-				Debug.LogWarning("Server " + url + " unreachable: " + e.Message);
+				string problem = answered ? " sent an unreadable reply: " : " unreachable: ";
+				Debug.LogWarning("Server " + url + problem + e.Message);
 			}
 			return null;
 		}
